Obstacle shafts, the ones without a ladder, place their steel cross bars at purely random heights across the whole shaft. Nothing keeps the bars apart. Two bars can land a few centimetres apart and intersect, several can bunch at one end, and the rest of the shaft is left bare. Tall shafts also get only twelve tries shared by all their bars. The bars should spread evenly over the usable height, sit a sensible distance apart, and vary in direction from one to the next. They must still keep clear of both doorways and of the cabinet's band.

Today ShaftObstacles decides how many bars it wants as one per TreeClearance of shaft height, at least one. It then runs a single loop of at most 12 tries. Each try draws a height uniformly from y0 + 1 to y1 - 1 and rejects it if the 0.4-high band around it is not ClearOfDoors, or if it falls in the cabinet's keep-out band. Otherwise it draws an offset and a coin flip for the axis and emits a 0.34-tall, 0.3-thick beam. Each accepted height is checked only against the doors and the cabinet, never against the bars already placed.

That produces three weaknesses I can read straight off the loop. First, bars can overlap. Two heights 0.3 apart give beams whose 0.34-tall boxes intersect, and with the same axis and similar offsets they merge into one odd lump. Second, nothing spreads the bars out. All draws come from the full range, so they can cluster in the bottom third and leave the top empty, and the bars are the only thing a player can use to climb this kind of shaft apart from the cabinet. Third, the 12 tries are shared across every bar. A tall shaft asking for many bars, some of whose draws hit the door or cabinet bands, simply runs out, and the comment openly admits that fewer bars may be placed.

I want stratified placement. I split the usable range into as many equal bands as bars are requested and allow at most one bar per band. Each band gets a handful of tries, four, from its own slice. A candidate is refused when it is blocked or when it lies less than a minimum gap above the previous accepted bar. Because the bands go upward and each accepted height lies inside its band, the accepted heights are strictly ascending. So checking only against the last one is enough to enforce the gap for every pair. I put the gap in a named constant, ShaftBarGap, of 1.2 center to center. With 0.34-tall bars that leaves 0.86 of clear space between neighbours, enough that they never touch and read as separate holds.

I considered simply adding a spacing check to the existing loop and raising the try count. That fixes overlaps but not clustering. Uniform draws with rejection still tend to fill whichever part of the range is drawn first, and the total try budget would still have to be tuned against shaft height. Bands fix both problems at once, because each band owns its tries and the spread is guaranteed by construction. The cost is that a band can come out empty when all four of its tries hit a blocked region or land too close to the bar below. I accept that. A band lying wholly inside a doorway or the cabinet band should stay empty anyway.

I also want neighbouring bars to alternate axis. Today each bar flips its own coin, so runs of parallel bars stacked over each other are common. Alternating from a single starting coin flip gives an X, Z, X pattern that reads as a deliberate obstacle course, and it means one fewer draw per bar. Each bar still gets its own offset drawn from the same range, -0.6 to Sink, as now.

The height selection becomes a small static method, SpreadBars, that takes lo, hi, the count, a blocked predicate and the Rng, and returns the ascending heights. I keep it free of geometry on purpose so it can be tested without a Piece. The predicate is a local function, Blocked, inside ShaftObstacles. It combines the existing ClearOfDoors check on y - 0.2 to y + 0.2 with the cabinet keep-out test, from VendLowBoost below the cabinet to PortStoneClearance above its top, and carries over the comment that NaN marks "no cabinet". It has to be declared after cabinet and cabinetTop so the captured locals are in scope and definitely assigned. I pass it as System.Func<float, bool>, fully qualified, so the file needs no new using that could start to clash with UnityEngine names.

The beam itself moves into a static ShaftBar helper that takes the inner bounds x0..x1 and z0..z1, the height, the axis and the offset. The two MinMax calls are copied exactly: 0.2 into the walls at both ends, ±0.17 in height, ±0.15 across, Surface.Steel and the true/true flags. So each bar's geometry is the same as today and only its placement differs.

Here is an example. Take a shaft with y0 = 0 and y1 = 14, and suppose bars comes out as 3, so lo = 1 and hi = 13. Under the present loop the draws might be 2.1, 2.4 and 3.0, all clear of doors and cabinet. Those three bars are accepted and the loop stops, with beams spanning 1.93 to 2.27, 2.23 to 2.57 and 2.83 to 3.17. The first two intersect, and nothing at all stands between 3.17 and 13. Under the new lines the bands are 1..5, 5..9 and 9..13. The first band might accept 2.1. The second band can only draw from 5 to 9, so a draw of 2.4 is impossible there. The third band draws from 9 to 13. The bars end up roughly a third of the shaft apart, alternating axis.

Next, the gap at a band boundary. Suppose band one accepts 4.9 and band two's first try is 5.3. The difference is 0.4, below ShaftBarGap, so the height is refused and band two tries again. A draw of 6.5 gives 1.6 and is accepted. If all four tries in band two fall below 6.1, band two stays empty and band three is checked against 4.9, which in practice it clears easily.

For edge cases, SpreadBars returns an empty list without drawing anything when count is zero or hi is not above lo. Count is always at least 1 here, and a shaft spans at least a full floor, so hi exceeding lo is the normal case, but the guard keeps the method safe on its own. A predicate that blocks everything yields an empty list after 4 × count draws, which is fine. In that case the chain code that follows is untouched. The cabinet code is untouched as well.

On determinism, ShaftWalls draws its ladder-or-obstacles coin before calling ShaftObstacles, and the shaft Rng is created per shaft from the seed and the building and shaft index. Ladder shafts therefore come out exactly as before. In obstacle shafts the cabinet draws come first and are unchanged, so cabinet position and height per seed stay the same. The bar heights, axes and offsets change, and so does the corner the free-hanging chain picks, since its draws now follow a different number of bar draws. That is an intended visual change confined to obstacle shafts. No saved data depends on these positions as far as I can tell, since the layout is regenerated from the seed.

I update the ShaftObstacles summary to say the bars are spread over the shaft height. I rewrite the old bar comments so they describe bands, the gap and the alternating axis instead of 12 random tries. The rest of the file's comments still hold. ShaftWalls still chooses on a coin flip, and Strip's note about the lip as the measuring base still applies, because ShaftBar uses the same inner bounds.

A test should pin down the SpreadBars contract with a deterministic Rng and a predicate that never blocks. It should check that there are at most count heights, that they ascend strictly, that every neighbouring pair is at least ShaftBarGap apart, and that the height at index k lies in some band at or after k. A second case should check that an always-blocking predicate gives an empty list. A third should check that hi <= lo returns empty. A geometry test on ShaftObstacles could assert that no two emitted steel bars overlap vertically, and that no bar's band intersects either doorway or the cabinet keep-out band.

@@ -322,6 +322,13 @@
             }
 
             /// <summary>
+            /// Smallest vertical distance between two neighbouring cross bars in an obstacle shaft,
+            /// measured center to center. The bars are 0.34 tall, so this leaves a clear gap of
+            /// 0.86 between them.
+            /// </summary>
+            private const float ShaftBarGap = 1.2f;
+
+            /// <summary>
             /// Point on the inner face of shaft wall f. a runs along the wall, y is height and d is
             /// the distance further into the shaft from the lip. Faces map as 0 to the Z0 wall, 1
             /// to X1, 2 to Z1 and 3 (the default) to X0, matching Strip and DoorPoint.
@@ -398,8 +405,9 @@
             }
 
             /// <summary>
-            /// Fills a shaft that has no ladder with an optional cabinet, a few cross bars and a
-            /// hanging chain. Positions are measured from the inner bounds inside the wall lip.
+            /// Fills a shaft that has no ladder with an optional cabinet, cross bars spread over
+            /// its height and a hanging chain. Positions are measured from the inner bounds inside
+            /// the wall lip.
             /// </summary>
             private void ShaftObstacles(Piece p, Building b, Shaft sh, float y0, float y1, Rng rng)
             {
@@ -448,39 +456,30 @@
                     cabinetTop = y + 2.7f;
                 }
 
-                // Asks for one bar per TreeClearance of shaft height, at least 1. Only 12 random
-                // heights are tried, so fewer bars may be placed.
-                int bars = Mathf.Max(1, Mathf.FloorToInt((y1 - y0) / TreeClearance));
-                for (int tries = 0; tries < 12 && bars > 0; tries++)
-                {
-                    float y = rng.Range(y0 + 1f, y1 - 1f);
+                // Asks for one bar per TreeClearance of shaft height, at least 1. The usable
+                // height is split into that many bands so the bars spread over the whole shaft
+                // instead of bunching at one end. A band whose tries all land next to a doorway,
+                // inside the cabinet band or too close to the bar below stays empty.
+                bool Blocked(float y)
+                {
                     if (!ClearOfDoors(y - 0.2f, y + 0.2f))
-                        continue;
+                        return true;
                     // Keeps bars out of a band from VendLowBoost below the cabinet to
                     // PortStoneClearance above its top, so the cabinet stays reachable. NaN marks
                     // that no cabinet was made.
-                    if (!float.IsNaN(cabinetTop) && y > cabinet.y - VendLowBoost && y < cabinetTop + PortStoneClearance)
-                        continue;
-
-                    // Each bar is a 0.34-tall, 0.3-thick steel beam across the whole shaft,
-                    // reaching 0.2 into the walls at both ends. It runs along X or along Z on a
-                    // coin flip, shifted off center by offset.
-                    float offset = rng.Range(-0.6f, Sink);
-                    if (rng.Chance(0.5f))
-                    {
-                        p.MinMax(
-                            new Vector3(x0 - 0.2f, y - 0.17f, (z0 + z1) * 0.5f + offset - 0.15f),
-                            new Vector3(x1 + 0.2f, y + 0.17f, (z0 + z1) * 0.5f + offset + 0.15f),
-                            Surface.Steel, true, true);
-                    }
-                    else
-                    {
-                        p.MinMax(
-                            new Vector3((x0 + x1) * 0.5f + offset - 0.15f, y - 0.17f, z0 - 0.2f),
-                            new Vector3((x0 + x1) * 0.5f + offset + 0.15f, y + 0.17f, z1 + 0.2f),
-                            Surface.Steel, true, true);
-                    }
-                    bars--;
+                    return !float.IsNaN(cabinetTop) && y > cabinet.y - VendLowBoost && y < cabinetTop + PortStoneClearance;
+                }
+
+                int bars = Mathf.Max(1, Mathf.FloorToInt((y1 - y0) / TreeClearance));
+                List<float> heights = SpreadBars(y0 + 1f, y1 - 1f, bars, Blocked, rng);
+                // Neighbouring bars alternate between running along X and along Z, starting on a
+                // coin flip, so no two bars in a row lie parallel over each other. Each one is
+                // shifted off center by its own offset.
+                bool alongX = rng.Chance(0.5f);
+                foreach (float y in heights)
+                {
+                    ShaftBar(p, x0, x1, z0, z1, y, alongX, rng.Range(-0.6f, Sink));
+                    alongX = !alongX;
                 }
 
                 Vector3 from, to;
@@ -516,6 +515,40 @@
                         SpotB = -1
                     });
                 }
+            }
+
+            /// <summary>
+            /// Picks up to count bar heights between lo and hi, in ascending order. The range is
+            /// cut into count equal bands and each band gets at most one bar, drawn from up to
+            /// four random heights inside it. A height is refused when blocked says so or when it
+            /// lies less than ShaftBarGap above the previous bar. Example: lo = 1, hi = 13 and
+            /// count 3 give the bands 1..5, 5..9 and 9..13.
+            /// </summary>
+            private static List<float> SpreadBars(float lo, float hi, int count, System.Func<float, bool> blocked, Rng rng)
+            {
+                var heights = new List<float>(Mathf.Max(0, count));
+                if (count <= 0 || hi <= lo)
+                    return heights;
+
+                float band = (hi - lo) / count;
+                for (int i = 0; i < count; i++)
+                {
+                    float bandLo = lo + band * i;
+                    for (int tries = 0; tries < 4; tries++)
+                    {
+                        float y = rng.Range(bandLo, bandLo + band);
+                        if (blocked(y))
+                            continue;
+                        // Bands rise, so the last accepted bar is always the highest one and the
+                        // only one a new bar can come too close to.
+                        if (heights.Count > 0 && y - heights[heights.Count - 1] < ShaftBarGap)
+                            continue;
+
+                        heights.Add(y);
+                        break;
+                    }
+                }
+                return heights;
             }
 
             /// <summary>
@@ -537,6 +570,29 @@
                     default:
                         return new Vector3(sh.X0 - Sink, y, cz);
                 }
+            }
+
+            /// <summary>
+            /// One steel cross bar at height y, 0.34 tall and 0.3 thick, reaching 0.2 into the
+            /// walls at both ends of the inner bounds x0..x1 and z0..z1. With alongX it runs along
+            /// X with its Z shifted off center by offset, otherwise it runs along Z with its X
+            /// shifted.
+            /// </summary>
+            private static void ShaftBar(Piece p, float x0, float x1, float z0, float z1, float y, bool alongX, float offset)
+            {
+                if (alongX)
+                {
+                    p.MinMax(
+                        new Vector3(x0 - 0.2f, y - 0.17f, (z0 + z1) * 0.5f + offset - 0.15f),
+                        new Vector3(x1 + 0.2f, y + 0.17f, (z0 + z1) * 0.5f + offset + 0.15f),
+                        Surface.Steel, true, true);
+                    return;
+                }
+
+                p.MinMax(
+                    new Vector3((x0 + x1) * 0.5f + offset - 0.15f, y - 0.17f, z0 - 0.2f),
+                    new Vector3((x0 + x1) * 0.5f + offset + 0.15f, y + 0.17f, z1 + 0.2f),
+                    Surface.Steel, true, true);
             }
 
             /// <summary>
